Evaluating lazy cells only reaches the ones the query rectangle meets. When the view moves a little, the next cells come in unevaluated, and their cost falls exactly when they are needed. Let users of the zone set a distance, as a property named EvaluationMargin, by which both forced priority and forced complete evaluation reach beyond the query rectangle on every side. It defaults to zero, which must behave as today. Negative, NaN or infinite values are refused with an ArgumentOutOfRangeException. A rectangle with a negative width or height is not extended. Direct cell queries stay exact.

Both evaluation methods, U and I, do the same thing first. They read W, P, S and U from the XNB they are given, treat them as origin and extent, and hand the four numbers unchanged to the four-argument R. Whatever comes back is the full set of objects that the rest of the method walks. So the reach of an evaluation is precisely the reach of the rectangle, and nothing in the class lets a caller ask for more.

That is awkward for a zone whose cells are evaluated lazily. The point of forcing evaluation is to have the work done before the content is needed, yet a cell just past the edge is left alone until a later rectangle touches it. If the rectangle follows something that moves, which is probably the usual case, each small move brings in a cold row or column and pays for it on the spot. A caller can work around this by building a larger XNB, but then every caller has to repeat the same arithmetic.

The need is a distance that belongs to the zone, so I want a property, EvaluationMargin, starting at zero. I express it in the units of the query rectangle and not as a number of cells. The rectangle already arrives in those units, and the conversion to columns and rows is done by the four-argument R from coordinates. Widening the coordinates means the result passes through the same conversion as any larger rectangle a caller could send today. Adding to column and row indices instead would mean reasoning separately about the ends of the grid.

The margin should not go into the four-argument R itself. That method is public and documented as returning the objects in the rectangle given by its parameters, so a direct caller is entitled to exactly that. Growing the rectangle there would change its answer as a side effect of an evaluation setting. I put the step in a private method, ZonesToEvaluate, which reads the rectangle, extends it when a margin is set, and calls R. U and I both use it, which also removes the two copies of the extraction and guarantees that priority and complete evaluation cover the same cells for the same rectangle.

Take a rectangle with W 110, P 50, S 180 and U 100. Today U and I call R with 110, 50, 180, 100, so the far corner is at 290, 150. With EvaluationMargin at 40 the call becomes 70, 10, 260, 180, and the far corner moves to 330, 190. If the cells were 100 units square and aligned at zero, that would take the columns from 1 to 2 out to 0 to 3, while the rows would stay 0 to 1. With the margin left at zero the branch is skipped and the call is 110, 50, 180, 100 as now.

Negative extents need a decision. Growing a width of -10 by a margin of 40 on both sides gives 70, so a rectangle that is probably meant as empty would suddenly cover real cells. I therefore extend only when both width and height are zero or more, and pass anything else on untouched. A zero extent is still extended, because a point or a line is a legitimate place to look around. With the same margin, a rectangle of width -10 and height 20 reaches R with exactly those two values.

The setter has to guard its input, since a bad margin would otherwise surface far away as odd cell numbers. A negative margin would shrink the rectangle, which is not what the property promises, and NaN or infinity would make the coordinates useless before they are turned into columns and rows. Writing the test as not greater than or equal to zero catches NaN along with the negatives, and infinity is checked separately. The exception is thrown before the field is assigned, so the previous margin survives a refused value.

One thing still has to be checked: how the base class treats coordinates beyond the ends of the grid. A margin makes it more likely that a rectangle near the border reaches outside, though any caller can already send such a rectangle. I expect the conversion probably limits the index, but if it does not, the margin has to be used with that in mind. The cost side is plainer: a margin forces more cells through I as well as U, so the class comment should say that both methods honour it.

Tests should override the four-argument R in a subclass and record its arguments, which pins the behaviour without depending on cell size. I would check that U and I both pass the untouched rectangle at margin zero, that both pass 70, 10, 260, 180 for the example at 40, and that a negative width or height goes through unchanged with a margin set. A direct call to R with a margin set should give the same cells as without one. Finally, setting -1, NaN and positive infinity should each throw and leave the earlier value in place.

@@ -6,10 +6,33 @@
 	/// Method U(LD, XNB) forces priority evaluation of the ISZ objects
 	/// in the cells intersecting the query rectangle, and method I(LD, XNB)
 	/// forces complete evaluation of them.
+	/// 
+	/// Both methods extend the query rectangle by EvaluationMargin on each side
+	/// before they choose cells, so that nearby cells can be evaluated ahead of need.
 	/// </summary>
 	internal class XSZ : YSZ
 	{
+		private double evaluationMargin;
+		
 		public XSZ(double R, double Z) : base(R, Z) {}
+		
+		/// <summary>
+		/// Distance, in units of the query rectangle, by which U and I extend
+		/// that rectangle on each side. The default is 0, which extends nothing.
+		/// </summary>
+		public double EvaluationMargin
+		{
+			get { return evaluationMargin; }
+			set
+			{
+				// negated comparison refuses NaN as well
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "EvaluationMargin must be finite and not negative.");
+				}
+				evaluationMargin = value;
+			}
+		}
 		
 		/// <summary>
 		/// Requests forced priority evaluation of ISZ objects in this zone
@@ -17,14 +40,8 @@
 		/// </summary>
 		public override void U(LD R, XNB Z)
 		{			
-			// extracts query rectangle and obtains all involved zone objects
-			double x = Z.W;
-			double y = Z.P;
-			double width = Z.S;
-			double height = Z.U;
-			// The query rectangle is passed as origin and extent; R turns the far corner into the
-			// last row and column.
-			OH zones = this.R(x, y, width, height);
+			// obtains all zone objects in query rectangle and its margin
+			OH zones = ZonesToEvaluate(Z);
 			
 			// forces all ISZ objects in zones priority evaluation
 			TL iterator = zones.HB();
@@ -42,12 +59,8 @@
 		/// </summary>
 		public override void I(LD R, XNB Z)
 		{
-			// extracts query rectangle and obtains all involved zone objects
-			double x = Z.W;
-			double y = Z.P;
-			double width = Z.S;
-			double height = Z.U;
-			OH zones = this.R(x, y, width, height);
+			// obtains all zone objects in query rectangle and its margin
+			OH zones = ZonesToEvaluate(Z);
 			
 			// forces all ISZ objects in zones complete evaluation
 			TL iterator = zones.HB();
@@ -59,6 +72,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns ISZ objects in query rectangle extended by EvaluationMargin.
+		/// </summary>
+		private OH ZonesToEvaluate(XNB Z)
+		{
+			double x = Z.W;
+			double y = Z.P;
+			double width = Z.S;
+			double height = Z.U;
+			
+			// A negative extent is passed on as it is; extending it could make
+			// an empty rectangle cover cells.
+			if (evaluationMargin > 0 && width >= 0 && height >= 0)
+			{
+				x -= evaluationMargin;
+				y -= evaluationMargin;
+				width += 2 * evaluationMargin;
+				height += 2 * evaluationMargin;
+			}
+			
+			// The rectangle is passed as origin and extent; R turns the far corner into the
+			// last row and column.
+			return this.R(x, y, width, height);
+		}
 
 		/// <summary>Returns ISZ objects in query rectangle specified by parameters.</summary>
 		public virtual OH R(double R, double Z, double F, double J)
